Every time the shop clerk refuses a sale, through the "enough" or "no money" reply, it assembles the message name again, creating short-lived strings. A player can repeat a refused purchase freely, so repeated refusals should stop producing that garbage, with the same messages and odds.

OnEnough and OnNoMoney build their message name from scratch on each call. The random branches take UnityEngine.Random.Range, turn the number into a string and append it to enough or noMoney, so each reply allocates a concatenated string and probably one more for the digit. The GunCustomize branch appends "0" and allocates one as well. A refusal presumably leaves the item on sale, so the player can trigger it again and again, and every press feeds the garbage collector for a name that can only be one of two or three values.

The set of names is tiny and fixed by the prefix, so I want to build each set once and then only index into it. I prefer doing that on the first refusal rather than in Start: the component may never refuse anything, and building on demand means neither method depends on what Start has done. Writing the full names out as constants would also avoid the concatenation, but it would bypass the enough and noMoney values, so the prefixes have to stay the source.

The random draw has to stay as it is: one call per reply, with the same bounds. Using the array length as the exclusive upper bound gives 2 for enough and 3 for noMoney, as now, and GunCustomize still takes variant 0 without drawing. Suppose noMoney is "M_NoMoney" and the draw is 2. Today the code creates "2" and then a new "M_NoMoney2" every time; afterwards the first refusal fills "M_NoMoney0" to "M_NoMoney2" and each later one passes the stored string at index 2. With enough set to "M_Enough", a GunCustomize item gives "M_Enough0" either way.

The one trade-off is that a prefix altered after the first refusal would no longer be picked up. These look like values set up once per clerk, but whether anything reassigns them at run time still has to be checked. A test should pin down that GunCustomize always yields variant 0, that other items yield only 0 or 1, that the money refusal yields only 0 to 2, and that a repeated variant is the same string instance. ShopChanTarget calls only OnDead on this class, which is unaffected.

@@ -19,6 +19,9 @@
 		/// </summary>
 		[SerializeField] public bool isGreetingOnce = false;
 		bool isGreeted;
+		// Refusals can repeat on every press, so their message names are built only once.
+		string[] enoughMessages;
+		string[] noMoneyMessages;
 
 		protected override void Start()
 		{
@@ -139,22 +142,34 @@
 			fukidashiPoint.ShowParallel(msg, Consts.fukidashiDuration);
 		}
 
+		static string[] MakeVariants(string prefix, int count)
+		{
+			var messages = new string[count];
+			for (var i = 0; i < count; i++)
+				messages[i] = prefix + i.ToString();
+			return messages;
+		}
+
 		protected override void OnEnough(ShopData item)
 		{
+			if (enoughMessages == null) enoughMessages = MakeVariants(enough, 2);
+
 			// The gun-customize gear always uses variant 0 of the enough message; other items pick
 			// 0 or 1.
 			if (item.skillId == SkillIds.GunCustomize)
             {
-				fukidashiPoint.ShowParallel(enough + "0", Consts.fukidashiDuration);
+				fukidashiPoint.ShowParallel(enoughMessages[0], Consts.fukidashiDuration);
 				return;
 			}
 
-			fukidashiPoint.ShowParallel(enough + UnityEngine.Random.Range(0, 2).ToString(), Consts.fukidashiDuration);
+			fukidashiPoint.ShowParallel(enoughMessages[UnityEngine.Random.Range(0, enoughMessages.Length)], Consts.fukidashiDuration);
 		}
 
 		protected override void OnNoMoney(ShopData item)
 		{
-			fukidashiPoint.ShowParallel(noMoney + UnityEngine.Random.Range(0, 3).ToString(), Consts.fukidashiDuration);
+			if (noMoneyMessages == null) noMoneyMessages = MakeVariants(noMoney, 3);
+
+			fukidashiPoint.ShowParallel(noMoneyMessages[UnityEngine.Random.Range(0, noMoneyMessages.Length)], Consts.fukidashiDuration);
 		}
 
 		public void OnDead()
